The dino scene tests only drive the game along its normal paths. Several boundary inputs are never exercised, so a regression in them would go unnoticed:
- firing with an empty bar,
- recording while the bar is already full,
- switching to the big gun before the first-ammo counter is cleared,
- hitting the player for more than their remaining hp, then trying to heal or hit them again,
- hitting a dino for zero, for one point short of lethal, and for exactly its remaining hp.

Each of these should hold the game steady: no negative ammo or hp, no revival, no extra or missing kill, no gun switch out of turn.

The tests build the scene through Load and Begin and then read ammo, hp, kills and gun type from HUD bars, labels and private fields. Every damage or ammo input they give is one the game should accept, and so is every gun input but one refused press:
- lethal hits of exactly 1000 on a dino or on a 1000 hp player,
- bursts that start with rounds in the bar,
- a Record right after rounds were spent,
- a ChangeGun right after `firstAmmo_cur` is set to 0.

What happens at the edges of those inputs is never checked. That is where shooting and health code usually breaks: a counter that is subtracted without a floor, or a death flag that is not consulted before a heal.

I want to pin those edges in the places where the matching happy path already lives, rather than in a separate file. Each new check then runs right next to the behaviour it bounds.

First, the big-gun test. It clears `firstAmmo_cur` with `Common.Set` before its first `Press("ChangeGun")`. That implies the switch is gated on that counter, but nothing asserts that the gate exists. I put a `ChangeGun` press in front of the `Common.Set` and assert `Big` is still false.

The same test later presses ChangeGun while it is refused, waits three seconds and then switches successfully. That suggests a refused press does not start a cooldown of its own. Still, whether the following accepted switch is unaffected has to be confirmed when the test runs.

Second, the record test. It only calls Record on a bar that a half-second burst has drained. I add a second Record right after the `recordNum` assertion, on a bar that is already at 1. The bar must still read exactly 1f.

I place it after the count assertion on purpose. The existing checks on `recordNum` then stay exactly as they are, and nothing later in that test reads `recordNum` again.

Third, firing on an empty bar. The release-frame test ends with a `Burst(0.4f)` that spends the last 2 rounds, so `Ammo` reads 0 and the last sound is `audioList[3]`. Holding the trigger again at that point is the obvious invalid input. `Ammo` is `fillAmount * 20`, so a bar that slipped below zero would read as a negative round count.

After another `Burst(0.4f)` I assert that `Ammo` is still 0 within three places and that `fillAmount` has not gone negative. I leave the sound assertion where it is and add nothing about which clip plays on an empty click, since that is not fixed by anything in the tests.

Fourth, overkill on the player, as a new test beside the death test. After Begin and two seconds, `Pc.Hitby(1500, 0)` on a 1000 hp player must:
- show `loseTitle`,
- leave `curHP` at 0, not at the -500 that a plain subtraction would give,
- leave `hpBar.fillAmount` at 0.

A `ReHP` press on the dead player must neither raise `curHP` nor bump `reHPNum` from 0. Ten percent of 1000 would otherwise make a corpse stand up at 100. A further `Hitby(50, 0)` must keep hp at 0 and `loseTitle` up.

I keep this apart from the existing death test rather than changing its hit. That test checks that spawning stops after an exact 1000 point hit, and I do not want to loosen or alter what it covers.

Fifth, the dino side, as a new test after the one that checks a second lethal hit on a dead dino. That test already covers hits after death. What it does not cover is the lower boundary. I read the dino's `curHP` into `hp` and then hit it three times:
- `Hitby(0)` must leave `hp`, `isDeath` false and the label at "0/5".
- `Hitby(hp - 1)` must leave exactly 1 hp, the dino alive, its colliders still enabled and the label unchanged.
- `Hitby(1)` must kill it and make the label "1/5".

This fixes that death triggers at 0 remaining hp, not below it and not one point early. A comparison written as `<` instead of `<=` would leave a dino standing at 0 hp and fail the third step. An early check would fail the second.

All of the new assertions read state without running time in between, except the empty burst, which needs `Host.Run` like every other burst, and the overkill test, which steps one frame after each hit. That keeps them independent of spawn timing and of dinos walking up and hurting the player mid-check.

The `Dinos[0]` lookup is safe right after Begin because the other tests already rely on it. The new tests only use helpers the file already has: `Press`, `Burst`, `Ammo`, `Big`, `Get` and `Common.Set`. No existing assertion is dropped or widened.

@@ -149,6 +149,9 @@
     public void BigGunHitsHarderFiresFreelyAndGoesBackAfter5s()
     {
         Begin();
+        // Before the first-ammo counter is cleared, a switch to the big gun is refused.
+        Press("ChangeGun");
+        Assert.False(Big);
         Common.Set(Pc, "firstAmmo_cur", 0);
         Press("ChangeGun");
         Assert.True(Big);
@@ -185,6 +188,9 @@
         Press("Record");
         Assert.Equal(1f, Hud.bulletBar.fillAmount);
         Assert.Equal(1, Sc.recordNum);
+        // A record on a bar that is already full must leave it at exactly one, never above.
+        Press("Record");
+        Assert.Equal(1f, Hud.bulletBar.fillAmount);
         Pc.Hitby(50, 0);
         Press("ReHP");
         // A 50 point hit from 1000 is healed back to 1000, so ten percent of 1000 is capped at
@@ -257,6 +263,27 @@
     }
 
     [Fact]
+    public void OverkillStopsHpAtZeroAndADeadPlayerStaysDead()
+    {
+        Begin();
+        Host.Run(2);
+        // 1500 damage on 1000 hp must floor at 0 rather than reach -500.
+        Pc.Hitby(1500, 0);
+        Host.Step();
+        Assert.True(Hud.loseTitle.activeInHierarchy);
+        Assert.Equal(0, Pc.curHP);
+        Assert.Equal(0f, Hud.hpBar.fillAmount);
+        // A dead player can be neither healed nor hit further.
+        Press("ReHP");
+        Assert.Equal(0, Pc.curHP);
+        Assert.Equal(0, Sc.reHPNum);
+        Pc.Hitby(50, 0);
+        Host.Step();
+        Assert.Equal(0, Pc.curHP);
+        Assert.True(Hud.loseTitle.activeInHierarchy);
+    }
+
+    [Fact]
     public void BurstOfThreeUntilReleasedWhateverTheReleaseFrame()
     {
         // Uses Load without the guide click, so firing is checked before any region starts.
@@ -276,6 +303,11 @@
         // A burst that ends on the last 2 rounds empties the bar, and the last sound played must
         // be audioList[3].
         Assert.Same(Audio.audioList[3], Audio.myAudio.lastPlayed);
+        // Holding the trigger on an empty bar must spend nothing and never push the bar below
+        // zero.
+        Burst(0.4f);
+        Assert.Equal(0, Ammo, 3);
+        Assert.True(Hud.bulletBar.fillAmount >= 0);
     }
 
     [Fact]
@@ -322,4 +354,27 @@
         // Compares with == so that Unity's fake null reports the destroyed object as null.
         Assert.True(d == null);
     }
+
+    [Fact]
+    public void ZeroAndShortHitsLeaveADinoAliveUntilItsLastPoint()
+    {
+        Begin();
+        SYLANIX_NPCCtrl d = Dinos[0];
+        int hp = Get<int>(d, "curHP");
+        // A zero hit changes nothing.
+        d.Hitby(0);
+        Assert.Equal(hp, Get<int>(d, "curHP"));
+        Assert.False(Get<bool>(d, "isDeath"));
+        Assert.Equal("0/5", Hud.killedLabel.text);
+        // One point short of lethal leaves exactly 1 hp and the dino still hittable.
+        d.Hitby(hp - 1);
+        Assert.Equal(1, Get<int>(d, "curHP"));
+        Assert.False(Get<bool>(d, "isDeath"));
+        Assert.Contains(d.GetComponentsInChildren<Collider>(), c => c.enabled);
+        Assert.Equal("0/5", Hud.killedLabel.text);
+        // The last point kills it and counts exactly one kill.
+        d.Hitby(1);
+        Assert.True(Get<bool>(d, "isDeath"));
+        Assert.Equal("1/5", Hud.killedLabel.text);
+    }
 }
